In the cat feeding dialog, food taken back out of the bowl does not go where the player expects. If the list shows two stacks of the same food, a unit taken from the second stack returns to the first, even when the player drags it onto the second. The stacks drift out of shape just from trying foods out. A unit dropped on a slot that can hold it should land in that slot. A unit returned any other way, including when another food replaces it, should go back to the slot it came from.

The dialog moves one unit at a time between the list slots and the bowl. PutItemToCatBowl lowers the count of the slot it is given and shows a new single unit in the bowl. GetItemFromCatBowl does the reverse, but it takes no argument and has only the bowl's item to work from. It walks slots_player, adds one to the first slot whose itemId matches, and falls back to the first slot equal to ItemInfo.Null.

The cause is that nothing records where the unit came from. Once it sits in the bowl, only its id is left, and the id does not identify a slot when two slots hold the same food. The drop handler has a second piece of information, the target slot, and throws it away: it uses targetItem to decide whether a put-back is allowed, then calls GetItemFromCatBowl without passing it on. The comment above that check even says the landing slot is not necessarily the target.

Take a list with two stacks of the same food, 3 in the first slot and 5 in the second. Submitting the second slot gives 3 and 4, with one unit in the bowl. Returning it under the present lines finds the first slot by id and raises it, so the list reads 4 and 4. With the source remembered, the second slot takes the unit back and the list reads 3 and 5 again, which is what the player started with.

A drag shows the other half. From the same 3 and 5, a unit taken from the first slot leaves 2 and 5. If the player drags the bowl onto the second slot, the present code still adds it to the first slot and shows 3 and 5, although the target is then selected. The new code honours the target and shows 2 and 6. That is an explicit gesture, so it should win over the remembered source, whereas a plain return with no target should simply undo the take.

So I want an order of preference: the slot the player pointed at, then the slot the unit came from, then the existing search by id and then by emptiness. I put that order in a small lookup, FindReturnSlot, and let GetItemFromCatBowl take an optional preferred slot. The calls without an argument, from submitting the bowl and from PutItemToCatBowl, keep compiling and get the source slot. Only the drop handler passes a target.

I considered passing only the drop target and leaving the rest alone. That would fix the drag but not submit, and submit is probably the main path for anyone on a controller. It would also leave replacement wrong: when a different food goes in, PutItemToCatBowl first returns the old unit, and no target for that unit exists at that moment. Remembering the source covers both cases with one field. Storing an index instead of the slot would work too, but the code here already passes UIItemSlot around, so a reference fits better.

The field has to follow the bowl exactly. It is set where PutItemToCatBowl fills the bowl, and cleared where GetItemFromCatBowl empties it. Inside PutItemToCatBowl the return of the old unit comes first and the new source is recorded afterwards, so the old unit still finds its own slot. OnReceiveData also empties the bowl each time it receives data, so the field must be cleared there as well. Otherwise a reference from a previous opening could survive, perhaps to a slot that no longer belongs to the list.

Neither candidate slot should be trusted blindly. The lookup accepts one only if it is in slots_player and is either empty or holds the same itemId. The membership test matters because the drop handler only checks that the target has a UIItemSlot and is not the bowl. A slot belonging to some other panel would pass that, and today the unit would still go into the list. With the membership test it still does, via the source or the old search, and no unit is ever returned to a foreign slot.

Writing the unit back needs both forms the present loops have. If the chosen slot has the same itemId, its count goes up by one; if it is empty, it receives the bowl's own single-unit info. With 3 in one slot and 1 in another of the same food, taking the lone unit empties its slot. Today the return gives 4 and an empty slot, while the new code refills that slot and shows 3 and 1.

One consequence deserves mention. In that same list, submitting the emptied slot again while its unit is in the bowl now returns the unit there and immediately takes it again, so the bowl stays filled. Today the unit goes to the other stack, the emptied slot has nothing to give, and the bowl ends up empty. When the food has only one slot, the present code already behaves as the new code will, so the two situations become consistent. I leave that rule alone, because changing what submit means on an empty slot is a separate question.

The cat bowl opens this dialog by name and sends itself as the data, and none of that changes. The slots are only the dialog's picture of the food, and confirming probably asks the inventory for the item by id, so which stack shows the unit should not affect what the cat receives; that is worth a quick check. The refresh calls on returned slots keep the same single argument as now, so the slots should look the same as after any other move.

A test should pin the counts after each route: take from the second of two equal stacks and return by submit, take from one and drop on the other, and replace the bowl's unit with a different food by submit and by drag. It should also cover a stack of one, where the source is empty at the time of return, and a second opening of the dialog after closing it with food still in the bowl. In every case the list and the bowl together should hold the same total as before.

@@ -82,6 +82,11 @@
         bool inited;
         CatBowlBehaviour _catBowl;
         Tween tempTween_player;
+        /// <summary>
+        /// The slot that the unit in the bowl was taken from, so that it can go back there; null
+        /// while the bowl is empty.
+        /// </summary>
+        UIItemSlot bowlSourceSlot;
         void Awake()
         {
             GetComponent<SF.BaseUI>().AddReciveDataHandler(OnReceiveData);
@@ -149,6 +154,8 @@
             }
 
             // The bowl starts empty each time the dialog opens, which also keeps confirm disabled.
+            // A source slot left from the previous opening may no longer be in the list.
+            bowlSourceSlot = null;
             slot_catBowl.RefreshWithItemInfo(ItemInfo.Null);
             btn_confirm.interactable = false;
             // Continues after control returns to Unity, so selecting the first slot and setting
@@ -219,7 +226,8 @@
         }
         /// <summary>
         /// Acts only on drops between a list slot and the bowl. Dragging a list slot onto the bowl
-        /// puts one unit in. Dragging the bowl onto a slot that holds another item puts that slot's
+        /// puts one unit in. Dragging the bowl onto a list slot that is empty or holds the same item
+        /// puts the unit into that slot. Dragging it onto a slot that holds another item puts that slot's
         /// item into the bowl, which first returns the bowl's unit. Drops between two list slots
         /// move nothing but still select the target.
         /// </summary>
@@ -238,12 +246,12 @@
             }
             else if (shouldGet)
             {
-                // The unit goes back through GetItemFromCatBowl, so it lands in the first slot
-                // with that id or the first empty slot, which is not necessarily the target.
+                // The target is passed on as the preferred slot, so the unit lands where the player
+                // dropped it and not in another stack of the same item.
                 bool canPutBack = targetItem.IsEmpty || targetItem.itemInfo.itemId == dragItem.itemInfo.itemId;
                 if (canPutBack)
                 {
-                    GetItemFromCatBowl();
+                    GetItemFromCatBowl(targetItem);
                 }
                 else
                 {
@@ -296,7 +304,8 @@
             RefreshInfoText();
         }
         /// <summary>
-        /// The bowl holds at most one unit, so any unit already in it is returned first. For
+        /// The bowl holds at most one unit, so any unit already in it first goes back to the slot
+        /// it came from. The given slot is then remembered as the source of the new unit. For
         /// example, a slot of 3 drops to 2 and the bowl gets a new 1-count ItemInfo of the same id,
         /// while a slot of 1 is cleared to ItemInfo.Null. A slot whose count is 0 or less leaves
         /// the bowl empty.
@@ -314,6 +323,7 @@
             {
                 item.count--;
                 slot_catBowl.RefreshWithItemInfo(ItemService.CreateItemInfo(item.itemId, 1));
+                bowlSourceSlot = tempSlot;
                 if (item.count == 0)
                 {
                     tempSlot.RefreshWithItemInfo(ItemInfo.Null);
@@ -325,37 +335,48 @@
             }
         }
         /// <summary>
-        /// Returns the bowl's unit to the first list slot with the same id and adds one to its
-        /// count. If no slot matches, it fills the first empty slot. The bowl is cleared at the end
-        /// in either case.
-        /// </summary>
-        void GetItemFromCatBowl()
+        /// Picks the list slot that takes the bowl's unit back: the preferred slot, then the slot
+        /// the unit came from, then the first slot with the same id, then the first empty slot.
+        /// Returns null when none of them fits.
+        /// </summary>
+        UIItemSlot FindReturnSlot(ItemInfo bowlItemInfo, UIItemSlot preferredSlot)
+        {
+            if (CanReturnTo(preferredSlot)) { return preferredSlot; }
+            if (CanReturnTo(bowlSourceSlot)) { return bowlSourceSlot; }
+            var sameItemSlot = slots_player.Find(x => x.itemInfo.itemId == bowlItemInfo.itemId);
+            if (sameItemSlot != null) { return sameItemSlot; }
+            return slots_player.Find(x => x.itemInfo.Equals(ItemInfo.Null));
+
+            // Only slots of this list qualify, so a unit is never written into a foreign slot.
+            bool CanReturnTo(UIItemSlot slot)
+            {
+                if (slot == null || !slots_player.Contains(slot)) { return false; }
+                return slot.IsEmpty || slot.itemInfo.itemId == bowlItemInfo.itemId;
+            }
+        }
+        /// <summary>
+        /// Returns the bowl's unit to the slot chosen by FindReturnSlot, adding one to a matching
+        /// stack or filling an empty slot. The bowl is cleared at the end in either case.
+        /// </summary>
+        void GetItemFromCatBowl(UIItemSlot preferredSlot = null)
         {
             var bowlItemInfo = slot_catBowl.itemInfo;
             if (bowlItemInfo.Equals(ItemInfo.Null)) { return; }
-            bool get = false;
-            foreach (var slot in slots_player)
-            {
-                var info = slot.itemInfo;
+            var returnSlot = FindReturnSlot(bowlItemInfo, preferredSlot);
+            if (returnSlot != null)
+            {
+                var info = returnSlot.itemInfo;
                 if (info.itemId == bowlItemInfo.itemId)
                 {
                     info.count++;
-                    slot.RefreshWithItemInfo(info);
-                    get = true;
-                    break;
-                }
-            }
-            if (!get)
-            {
-                foreach (var slot in slots_player)
-                {
-                    if (slot.itemInfo.Equals(ItemInfo.Null))
-                    {
-                        slot.RefreshWithItemInfo(bowlItemInfo);
-                        break;
-                    }
-                }
-            }
+                    returnSlot.RefreshWithItemInfo(info);
+                }
+                else
+                {
+                    returnSlot.RefreshWithItemInfo(bowlItemInfo);
+                }
+            }
+            bowlSourceSlot = null;
             slot_catBowl.RefreshWithItemInfo(ItemInfo.Null);
         }
         void OnCancel()
